The still scene in Screenshot01 always ends in the same state: the gold and key counters, the two flipped cards and the card under the cursor are all fixed. Anyone who wants the same knight layout with another card hovered, other cards flipped or other counter values has to change the source or copy the whole scene. Let whoever sets up the capture choose these four things for each instance, including having no flipped cards at all. Constructing the scene with only a width and a height must keep producing exactly today's picture.

Run decides everything that distinguishes the finished still from the bare layout. It sets the gold counter to 42 and the key counter to 3, waits one turn, sets isCardFlipped on the cards at (3,0) and (1,4), and warps the cursor to the hover position for (1,1). Each of those values is a literal inside the iterator. The only thing a caller controls is the pair of integers given to the constructor, and Run uses that pair solely for the window size.

That is awkward for a class whose job is to produce a capture. The layout is the expensive part to write, while the final state is the part someone is likely to vary between takes. With the literals where they are, a second take of the same board showing a different tooltip means either a temporary source change or another class that repeats the board. Neither is a good trade for a handful of numbers.

The simplest shape that fits is a set of settable properties with today's values as their defaults. A caller can then write an object initializer after the existing constructor call and name only what differs. I prefer this to a longer constructor: the two size arguments are already plain integers, and putting gold, keys and two hover coordinates behind them would give a row of six integers that are easy to swap by mistake. Named properties read clearly at the call site, and a caller can set any one of them without repeating the rest.

It also leaves the constructor alone. VideoBuilderTests creates this scene with new Screenshot01(1920, 1080) inside an array of builders, so that form has to keep compiling and keep meaning the same thing. With no new constructor parameters and no overload, there is nothing to resolve differently.

The types follow what Run already calls. The hover helper takes two integers here, so the hovered cell becomes an X and a Y property. The card lookup takes a BoardLocation, so the flipped cards become a sequence of BoardLocation values, declared as IEnumerable so that an array or a list both work. I could force the two into one representation, but that would need either a conversion or a helper overload whose existence I would have to check, and the gain is small.

For the default case, take a 1920 by 1080 instance with nothing else set. Under the present lines the counters become 42 and 3, the cards at (3,0) and then (1,4) are flipped after the wait, and the cursor goes to (1,1). Under the new lines the same calls receive the same values in the same order, because the property defaults are those numbers and the loop walks the default array from (3,0) to (1,4).

For a customised case, take the same size with the gold property at 7, an empty set of flipped cards and the hover cell at (3,0). Today there is no way to ask for that; the instance still gives 42 gold, flips both cards and hovers (1,1). With the properties, gold becomes 7, keys stay at 3 because they are not mentioned, the loop body never runs, and the cursor is warped to (3,0). The iterator still yields exactly two actions, the turn wait and the warp, so whatever consumes it has no new kind of step to handle.

Flipping has one sharp edge that I keep. The lookup ends in First(), which throws when the cell is empty once the turn has passed. That is already the behaviour for the two fixed cells, and I think it is right for chosen ones too: silently skipping a cell would produce a still that looks finished but is missing something the caller asked for. The comment beside the loop has to say that this now applies to any chosen cell. Listing a cell twice is harmless, since the flag is only set to true again. The hover coordinates get no comparable check here; they go straight to the helper, as (1,1) does now.

Timing deserves a sentence in the documentation. Run is an iterator, so the counters are read when the consumer takes the first step, while the flipped cards and the hover cell are read only after the wait. An object initializer finishes well before either point, so normal use is unaffected, but a property altered halfway through a run would count for the later steps. I would rather state that than copy values at the start, because the existing summary already describes the steps as lazy.

Several comments need to follow the behaviour. The header says Run flips two cards, which is only the default from now on, and it should mention that the final state can be chosen. The hover comment names the pillar at (1,1) as the target, so it should call that the default. The Build summary explains that the screen size influences the content; it is worth saying there that the new settings do not, so nobody expects the gold value to alter the draw pile.

A test should pin the defaults on a fresh instance: 42, 3, the two cells in order, and (1,1). A second should set every property, step through Run, and check that the counters take the chosen values, that only the chosen cards are flipped, and that an empty sequence flips none. Stepping through Run touches the window size and a viewport, so that second test probably needs the engine running; the check on defaults should not.

@@ -1,9 +1,11 @@
 /*
  * Builds a still scene for a capture. It uses the knight layout, which matches the AppPreview
  * scene except for one draw-pile card that depends on the window shape. Build fills the context
- * first. Run then sets the window size and counters, waits one turn, flips two cards, and parks
- * the cursor over a card without clicking. Unlike AppPreview, the constructor only stores the size
- * and leaves global flags alone.
+ * first. Run then sets the window size and counters, waits one turn, flips the chosen cards, and
+ * parks the cursor over a card without clicking. The counters, the flipped cards and the hovered
+ * card are settable properties, so the same layout can serve several takes; their defaults give
+ * the standard shot with two flipped cards. Unlike AppPreview, the constructor only stores the
+ * size and leaves global flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
 		private int screenWidth;
 		private int screenHeight;
 
+		/// <summary>
+		/// Value of the gold counter in the shot.
+		/// </summary>
+		public int CollectedGold { get; set; } = 42;
+
+		/// <summary>
+		/// Value of the key counter in the shot.
+		/// </summary>
+		public int CollectedKeys { get; set; } = 3;
+
+		/// <summary>
+		/// Cells whose cards are flipped once the first turn is done, in this order. Every cell has
+		/// to hold a card at that point. Use an empty sequence to flip nothing.
+		/// </summary>
+		public IEnumerable<BoardLocation> FlippedCards { get; set; } = new[]
+		{
+			BoardLocation.Create(3, 0),
+			BoardLocation.Create(1, 4),
+		};
+
+		/// <summary>
+		/// First board coordinate of the cell the cursor rests on in the final frame.
+		/// </summary>
+		public int HoveredCardX { get; set; } = 1;
+
+		/// <summary>
+		/// Second board coordinate of the cell the cursor rests on in the final frame.
+		/// </summary>
+		public int HoveredCardY { get; set; } = 1;
+
 		public Screenshot01(int screenWidth, int screenHeight)
 		{
 			this.screenWidth = screenWidth;
@@ -31,7 +63,8 @@
 		/// <summary>
 		/// Every board placement is identical to AppPreview. The draw pile can differ, and that
 		/// difference is decided by the stored screen size, so the constructor arguments affect the
-		/// content as well as the window.
+		/// content as well as the window. The settable properties play no part here; only Run reads
+		/// them.
 		/// </summary>
 		public override void Build(VideoGameState vgs, GameContext context)
 		{
@@ -90,22 +123,27 @@
 
         /// <summary>
         /// The iterator yields only two actions, a turn wait and a cursor warp. Every step between
-        /// them runs lazily when the consumer moves past the wait.
+        /// them runs lazily when the consumer moves past the wait. The settable properties are read
+        /// just as lazily: the counters on the first step, the flipped cards and the hovered card
+        /// only after the wait.
         /// </summary>
         public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Viewport viewport)
 		{
 			Godot.OS.WindowSize = new Godot.Vector2(screenWidth, screenHeight);
-			context.ReplaceCollectedGold(42);
-			context.ReplaceCollectedKeys(3);
+			context.ReplaceCollectedGold(CollectedGold);
+			context.ReplaceCollectedKeys(CollectedKeys);
 
-			// After the first turn, the cards at (3,0) and (1,4) are flipped directly. First()
-			// throws if either cell is empty by then.
+			// After the first turn, the chosen cards are flipped directly, by default those at (3,0)
+			// and (1,4). First() throws if any chosen cell is empty by then.
 			yield return WaitUntilTurnDone(context);
-			((ICardFlippedEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(3, 0)).First()).isCardFlipped = true;
-			((ICardFlippedEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(1, 4)).First()).isCardFlipped = true;
-			// Leaves the cursor hovering over the pillar placed at (1,1), with no click, so the
-			// final frame shows the hover state.
-			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(1, 1));
+			foreach (var location in FlippedCards)
+			{
+				((ICardFlippedEntity)context._GetCardsWithBoardLocation(location).First()).isCardFlipped = true;
+			}
+
+			// Leaves the cursor hovering over the chosen cell, by default the pillar placed at (1,1),
+			// with no click, so the final frame shows the hover state.
+			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(HoveredCardX, HoveredCardY));
 		}
 	}
 }
